When a site offers several server addresses, the dialog takes only one per add, and pasting a list produces a single unusable endpoint. Let the user add several whitespace-separated addresses in one go, sharing the remark. Stray spaces should not matter, and blank input should add nothing.

AddNewLine_Click hands the whole of ViewModel.Server to one Endpoint constructor, sets the remark, appends the result, saves and reloads. Whatever the text holds becomes exactly one endpoint. Someone with a handful of addresses for the same site has to repeat the round for each of them, and a pasted list ends up as one entry whose address is the entire list.

I split the text on whitespace and build one endpoint per piece. Commas or semicolons would be another choice of separator, but they can legally occur inside a URL, whereas raw whitespace cannot, so a valid single address is never cut in two. Splitting with a null separator array covers spaces, tabs and line breaks alike. The loop covers only the building and appending; updateSite and LoadData stay after it, so a list of five costs one save and one reload. All new endpoints get the same remark, because there is only one remark to read, and inventing numbering would put text into saved data that the user did not type.

With "one two" as the server and "home" as the remark, the present code appends a single endpoint built from "one two". The new code appends two, built from "one" and "two" in that order, each with the remark "home". With " one " the present code keeps the spaces; the new code builds the endpoint from "one". A plain "one" gives the same single endpoint as before.

Blank text needs a decision, since today an empty server still appends an endpoint and saves it. Splitting it would yield no pieces, yet the site would still be saved, and a null would throw on Split, so I return before touching the site at all. The comment about a missing store and the summary at the top both speak of a single endpoint and have to follow. A test should pin down the order of the pieces, the shared remark, the single save, and that blank text leaves the endpoints alone. Whether the input box lets line breaks through still has to be checked in the markup; spaces work either way.

@@ -1,8 +1,8 @@
 /*
- * Shows a site's endpoints and lets the user append one. Setting Site passes it to the embedded
- * line view and reloads that view. Adding builds an endpoint from the view model's server and
- * remark, appends it to the site, saves the site through the store from the bean manager, then
- * reloads the line view.
+ * Shows a site's endpoints and lets the user append more. Setting Site passes it to the embedded
+ * line view and reloads that view. Adding builds one endpoint for each address in the view model's
+ * server text, all with the same remark, appends them to the site, saves the site once through the
+ * store from the bean manager, then reloads the line view.
  */
 #pragma warning disable IL2026
 using System.Runtime.CompilerServices;
@@ -49,14 +49,20 @@
         {
             string server = this.ViewModel.Server;
             string remark = this.ViewModel.Remark;
-            syviTia.Api.model.Endpoint endpoint = new syviTia.Api.model.Endpoint (server);
-            endpoint.Remark = remark;
+            if (string.IsNullOrWhiteSpace(server)) {
+                return;
+            }
             if (Site?.Endpoints == null) {
                 Site.Endpoints = new List<syviTia.Api.model.Endpoint>();
             }
-            Site.Endpoints.Add(endpoint);
+            // A null separator splits on any whitespace, line breaks included.
+            foreach (string address in server.Split((char[]?)null, System.StringSplitOptions.RemoveEmptyEntries)) {
+                syviTia.Api.model.Endpoint endpoint = new syviTia.Api.model.Endpoint (address);
+                endpoint.Remark = remark;
+                Site.Endpoints.Add(endpoint);
+            }
            var store= BeanManager.XGET<Desktop.Store.Store>();
-            // With no store registered, the endpoint is still added in memory and shown, but not
+            // With no store registered, the endpoints are still added in memory and shown, but not
             // saved.
             store?.updateSite(Site);
             SiteLineView.ViewModel.Site = Site;
